The PD16 protocol tests only ever decode one message from a received buffer. The one case with bytes behind a message checks that the tail is left alone, not that anything can be decoded from it. A serial read can return several replies at once, or a reply plus the start of the next, and nothing pins that down. Please cover buffers holding two binary replies, a binary reply followed by an ASCII line, and a complete frame followed by an incomplete one. Messages must come out in order and no bytes may be lost. Existing checks stay as they are.

The gap is in how the tests feed the decoder. Decode builds a new PD16Protocol, calls RxDecode once with used starting at 0, and hands back a single MsgData. That suits a buffer holding exactly one message, but a serial port gives no such promise. A read returns whatever has arrived, so two short replies can sit in one buffer, or one reply and most of the next.

The nearest thing to a stream today is the ASCII case, which decodes ">3:SP01234\nrest" and checks that used is 11. That proves the decoder reports where the line ends, but the test stops there. Nobody takes the bytes from position 11 onward and decodes again. If RxDecode reported a count that was wrong only when a binary frame has something behind it, the partial-frame test would not notice either, because it passes a frame with nothing after it.

What I want is a small way to run a whole buffer through the decoder. It calls RxDecode on the current bytes, keeps the message when the call succeeds, removes the consumed bytes and goes round again. It stops when the buffer is empty or when a call consumes nothing. That second condition matters: zero consumed is how the decoder says it is waiting for more, as the partial-frame test already asserts, and without the stop the loop would spin forever on an incomplete frame.

I consider giving Decode a start offset instead. It would work, but each test would then have to add up the used values itself, and the loop that is really of interest would be spread over the test bodies. I also consider having the new helper call Decode repeatedly. Decode makes a fresh decoder on every call, though, and its comment says so. An open port probably keeps one protocol object for its lifetime, so a single decoder across the buffer is the closer model, and it would also show up any state that leaks from one message into the next. Decode stays as it is for the single-message tests; only its comment gains a sentence about its limit.

The helper hands back the messages and also the bytes left over. Returning only the messages would hide the most interesting failure, where the decoder finds the first reply correctly and then eats part of the second. With the remainder in hand, a test can say that it is empty, or that it equals the incomplete frame byte for byte. Each pass also creates its own MsgData, so a message already collected is not overwritten by the next one.

For binary replies I want to check content and not only the number of messages, so a second small helper puts one decoded message in a queue and runs ParsePD16Response on it, expecting 1 as the existing read test does. I deliberately give it one message at a time. Whether the parser would take one or several from a fuller queue is a separate question, and I do not want these cases to depend on the answer.

Take two replies from address 5 with payloads 3, 21, 0, 0x34, 0x12 and 3, 22, 0, 0x78, 0x56, joined in one array. With Decode alone, a test gets the first message and a used count, and the reply for register 22 is never looked at. With the whole buffer run through, there should be two messages and an empty remainder, the first giving register 21 with 0x1234 and the second register 22 with 0x5678. Different registers and values mean that a swapped order or a repeated message fails.

The incomplete case belongs in the existing partial-frame test, where the frame is already at hand and has not yet had its last byte flipped. The buffer is the full frame followed by the same frame without its last byte. I expect one message and a remainder equal to the short frame. Then I append the missing byte to that remainder and run it again, expecting one message and nothing left. This pins down the real promise behind waiting: the bytes that were held back are still enough once the rest arrives. It has to come before the checksum is spoiled, since that changes the frame in place.

The mixed case puts a binary reply before the line ">3:SP01234\n". Both forms go through the same RxDecode call with PROTOCOL.PD16, so the switch from one to the other within a buffer deserves a check. I look at register 21 on the first message and bus address 3 on the second. The text of the line is already asserted in the test just above, so I do not repeat it.

I leave out a damaged frame followed by a good one. The present test fixes only that a bad checksum consumes one byte; how the decoder treats the remaining bytes of the damaged frame depends on RxDecode and still has to be checked before a test asserts it. None of this touches the protocol class, and every assertion already in place keeps its value. The comment at the top should mention buffers with several messages, since it describes how received bytes reach the parsers.

@@ -2,7 +2,8 @@
  * Checks PD16Protocol's binary frames and ASCII replies without a port. The write handler only
  * captures the bytes that would be sent. Received frames are made with BuildFrame, decoded by
  * RxDecode, and handed to the response parsers through a queue-backed receive function that
- * returns null once it is empty.
+ * returns null once it is empty. Buffers that hold several messages, as one serial read can
+ * return them, go through DecodeAll.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// A fresh decoder for each call; used counts the bytes RxDecode consumed, and ok is true
-        /// only for a complete valid message.
+        /// only for a complete valid message. At most one message is decoded.
         /// </summary>
         private static MsgData Decode(byte[] frame, out bool ok, out int used)
         {
@@ -23,6 +24,36 @@
             used = 0;
             ok = new PD16Protocol().RxDecode(frame, ref msg, ref used, PROTOCOL.PD16);
             return msg;
+        }
+
+        /// <summary>
+        /// Decodes all messages of one received buffer in order, with a single decoder; rest is
+        /// the tail that RxDecode did not consume.
+        /// </summary>
+        private static List<MsgData> DecodeAll(byte[] received, out byte[] rest)
+        {
+            List<MsgData> messages = new List<MsgData>();
+            PD16Protocol pd16 = new PD16Protocol();
+            rest = received;
+            while (rest.Length > 0)
+            {
+                MsgData msg = new MsgData();
+                int used = 0;
+                if (pd16.RxDecode(rest, ref msg, ref used, PROTOCOL.PD16))
+                    messages.Add(msg);
+                // Nothing consumed means the decoder waits for more bytes.
+                if (used == 0)
+                    break;
+                rest = rest.Skip(used).ToArray();
+            }
+            return messages;
+        }
+
+        private static PD16Data ParseReply(MsgData msg)
+        {
+            Queue<MsgData> rx = new Queue<MsgData>(new[] { msg });
+            Assert.Equal(1, new PD16Protocol().ParsePD16Response("p", out PD16Data d, p => rx.Count > 0 ? rx.Dequeue() : null));
+            return d;
         }
 
         [Fact]
@@ -51,6 +82,22 @@
         }
 
         [Fact]
+        public void BackToBackRepliesAreDecodedInOrder()
+        {
+            byte[] first = PD16Protocol.BuildFrame(5, PD16Protocol.CMD_READ, new byte[] { 3, 21, 0, 0x34, 0x12 });
+            byte[] second = PD16Protocol.BuildFrame(5, PD16Protocol.CMD_READ, new byte[] { 3, 22, 0, 0x78, 0x56 });
+            List<MsgData> messages = DecodeAll(first.Concat(second).ToArray(), out byte[] rest);
+            Assert.Equal(2, messages.Count);
+            Assert.Empty(rest);
+            PD16Data d = ParseReply(messages[0]);
+            Assert.Equal(21, d.parAdr);
+            Assert.Equal(0x1234u, d.parValue);
+            d = ParseReply(messages[1]);
+            Assert.Equal(22, d.parAdr);
+            Assert.Equal(0x5678u, d.parValue);
+        }
+
+        [Fact]
         public void WriteHighModeSendsUpperWord()
         {
             byte[] sent = null;
@@ -72,6 +119,13 @@
             Assert.False(ok);
             Assert.Equal(0, used);
 
+            // Behind a complete frame the short one is kept whole, and its last byte completes it.
+            byte[] partial = frame.Take(frame.Length - 1).ToArray();
+            Assert.Single(DecodeAll(frame.Concat(partial).ToArray(), out byte[] rest));
+            Assert.Equal(partial, rest);
+            Assert.Single(DecodeAll(rest.Concat(frame.Skip(partial.Length)).ToArray(), out rest));
+            Assert.Empty(rest);
+
             frame[frame.Length - 1] ^= 0xFF;
             Decode(frame, out ok, out used);
             Assert.False(ok);
@@ -92,5 +146,17 @@
             Assert.Equal(1, new PD16Protocol().RecvAsciiResponse("p", out string reply, p => rx.Count > 0 ? rx.Dequeue() : null));
             Assert.Equal("SP01234", reply);
         }
+
+        [Fact]
+        public void BinaryReplyAndAsciiLineShareOneBuffer()
+        {
+            byte[] frame = PD16Protocol.BuildFrame(5, PD16Protocol.CMD_READ, new byte[] { 3, 21, 0, 0x34, 0x12 });
+            byte[] line = System.Text.Encoding.ASCII.GetBytes(">3:SP01234\n");
+            List<MsgData> messages = DecodeAll(frame.Concat(line).ToArray(), out byte[] rest);
+            Assert.Equal(2, messages.Count);
+            Assert.Empty(rest);
+            Assert.Equal(21, ParseReply(messages[0]).parAdr);
+            Assert.Equal(3, messages[1].pd16.busAdr);
+        }
     }
 }
